In MstParty, the text columns of a party are spelled out three times: in the insert's column list, in its value list, and again in the update in a different order. A new or renamed column has to be matched by hand in all of them, and one missed in the update would be dropped on every save without any error. The success and failure reporting is also repeated for insert, update and delete. Please have each of these stated once. Stored data, message texts, error details and return values must stay exactly as they are.

The weak point is how the write statements are put together. The insert names twelve text columns plus company_fid, then supplies the values in a separate run of concatenated pieces spread over two lines. The column name and its value are tied together only by position, so reading the statement means counting commas in one string and matching them against another. Nothing in the code says that the fifth name belongs to the fifth value.

The update repeats the same twelve columns, but as name and value pairs and in another order. After the address it goes to contactno1, contactno2, mobileno, email and website, and only then comes back to city, pincode, state, country and fax. The insert puts city straight after address and ends with the contact columns. Both cover the same set today, so there is no wrong data to repair, but confirming that takes a careful side by side reading.

The cost appears when the set changes. If someone adds a column to the insert and forgets the update, a party is created correctly and later changes to that field are lost, while the update still affects its row and reports success. If someone adds a name to the insert but not its value, the counts differ and the server rejects the statement. The first mistake is the worse one, because nothing announces it.

The second repetition is the ending of all three writes. Each one calls UpdateDB, tests whether the result is greater than zero, shows a type 1 message or a type 0 message, and returns the count. The only real differences are the success text and the single letter I, U or D inside the failure detail. Everything else is the same text kept in triplicate.

I want one list that pairs each column name with the value taken from the Party object, one row per column. TextColumns returns exactly that as a two-dimensional array, and both statements loop over it. Adding a field to the write side then means adding one row, and the insert and the update cannot disagree about which columns exist, because neither has a list of its own any more.

I considered two parallel arrays, one of names and one of values, but that keeps the positional coupling that makes the insert awkward now. I also considered reflecting over Party, but the column names are lower case and the properties are not, company_fid must come from the logged-in user, and the key must never be set. An explicit table of pairs is plainer and shows at a glance what is saved.

The array holds objects, not strings. The present lines join each property straight into the SQL text, which works whatever its type is. Pincode is the one where I would not want to assume, since the existing comment makes a point of it being quoted like the others. Joining a boxed value to a string gives the same text as joining the property directly, so I need no conversion and no claim about how Party declares its members.

Take a new party named Alpha Stores at 12 Hill Road, city Pune, pincode 411001, saved by a user whose company id is 3. Today the column list starts partyname,company_fid,address,city and the values start 'Alpha Stores',3,'12 Hill Road','Pune','411001'. With the loop the list starts company_fid,partyname,address,city and the values start 3,'Alpha Stores','12 Hill Road','Pune','411001'. The company moves to the front in both halves together, so the stored row is the same.

Now take an update of party 7 with the same details. Today the statement sets partyname, then address, then contactno1, and ends with fax before where party_pid=7. Afterwards it sets partyname, address, city, pincode and so on, ending with website before the same condition. The assignments are all constants and none depends on another, so their order has no effect on the result. The company stays out of the table of pairs, which keeps the existing promise that an update never moves a party to another company.

Empty fields deserve a check, because many parties probably have no fax or second contact number. When Fax is null, the present insert joins a null string between two quotes and writes ''. The loop joins a null object between the same quotes and also writes ''. So a missing value is stored as an empty string as before, not as a database null and not as an exception.

For the shared ending, ExecuteWrite takes the statement, the full success text and the letter. I pass the whole sentence instead of only the verb, so that a search for "Party was successfully created." still lands on the insert. The step code stays where it is, assigned to uni by each method just before the write, because it identifies the step and the helper only has to read it.

The failure detail keeps its exact shape. If a delete affects no row while GPName is X, today's text is M, X, D, 0986 and then whatever Err holds, so it begins MXD0986. The helper builds it from the same pieces in the same order, with the letter supplied by the delete. Err is filled by UpdateDB before either message reads it, and the count returned is the one UpdateDB gave, including zero. The remark about the letter and step code moves to the helper in a wording that covers all three writes.

Callers should notice nothing. The factory creates this class by the name MstParty through its parameterless constructor, and that constructor and the signatures of the overriding methods remain. Both new members are private. The factory can also create a MySqlDb class of the same name, which probably carries similar lists; I leave that for separate work, since nothing here depends on the two matching. The header comment gains a sentence saying where the column list and the shared write now live.

A test against a scratch database should pin the round trip. It should insert a party with a different value in every text column, read it back, and compare all twelve, then change all twelve with an update and compare again, checking that company_fid is untouched. Distinct values matter, because a swapped city and state would slip past a test that fills everything with the same word. One case with a null Fax, and one update and one delete aimed at a key that does not exist, would cover the empty string and the failure message with its letter and step code.

@@ -4,6 +4,8 @@
  * key. Inserts and updates first reject a name already used by another party of the same company.
  * Deletes are refused while any asset sale row points at the party. Every outcome is reported
  * through DisplayMessage, and each failure detail includes the step code kept in uni.
+ * TextColumns lists the saved text columns once for inserts and updates, and ExecuteWrite runs
+ * and reports all three kinds of write.
  */
 using System.Data;
 using FieldNames;
@@ -16,6 +18,27 @@
 		private MSDataTier dtr = new MSDataTier();
         private string uni = "";
 		public MstParty() { }
+
+        // Every text column of tbl_party with the value to store in it. Inserts and updates both
+        // read this list, so a new text column is added here only.
+        private static object[,] TextColumns(Party party)
+        {
+            return new object[,]
+            {
+                { "partyname", party.PartyName },
+                { "address", party.Address },
+                { "city", party.City },
+                { "pincode", party.Pincode },
+                { "state", party.State },
+                { "country", party.Country },
+                { "fax", party.Fax },
+                { "contactno1", party.ContactNo1 },
+                { "contactno2", party.ContactNo2 },
+                { "mobileno", party.MobileNo },
+                { "email", party.Email },
+                { "website", party.WebSite }
+            };
+        }
 
 		public override DataTable SelectData(object o)
 		{
@@ -41,6 +64,22 @@
             return dtr.ExecuteDataTable(mstrsql, out dtr.Err);
 		}
 
+        // Runs one write and reports its outcome. The failure detail carries the action letter
+        // (I, U or D) and the step code that the caller has put in uni.
+        private int ExecuteWrite(string mSQL, string successText, string action)
+        {
+            int ret = dtr.UpdateDB(mSQL, out dtr.Err);
+            if (ret > 0)
+            {
+                DisplayMessage.ShowMessage(1, successText, dtr.Err);
+            }
+            else
+            {
+                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + action + uni + dtr.Err);
+            }
+            return ret;
+        }
+
         public override int InsertData(object party)
         {
             Party objParty = (Party)party;
@@ -59,19 +98,16 @@
             uni = "0982";
             // The company comes from the logged-in user, not from the Party object, and every text
             // column is quoted as a string literal, pincode included.
-            mSQL = "insert into tbl_party(partyname,company_fid,address,city,pincode,state,country,fax,contactno1,contactno2,mobileno,email,website)" +
-                   "values('" + objParty.PartyName + "'," + Users.CompanyId + ",'" + objParty.Address + "','" + objParty.City + "','" + objParty.Pincode + "','" + objParty.State + "','" + objParty.Country + "','" +
-                   objParty.Fax + "','" + objParty.ContactNo1 + "','" + objParty.ContactNo2 + "','" + objParty.MobileNo + "','" + objParty.Email + "','" + objParty.WebSite + "')";
-            int ret = dtr.UpdateDB(mSQL, out dtr.Err);
-            if (ret > 0)
+            string columns = "company_fid";
+            string values = "" + Users.CompanyId;
+            object[,] text = TextColumns(objParty);
+            for (int i = 0; i < text.GetLength(0); i++)
             {
-                DisplayMessage.ShowMessage(1, "Party was successfully created.", dtr.Err);
+                columns += "," + text[i, 0];
+                values += ",'" + text[i, 1] + "'";
             }
-            else
-			{
-			    DisplayMessage.ShowMessage(0,"There was an error while processing the request.","M" + Users.GPName + "I" + uni + dtr.Err);
-			}
-            return ret;
+            mSQL = "insert into tbl_party(" + columns + ") values(" + values + ")";
+            return ExecuteWrite(mSQL, "Party was successfully created.", "I");
         }
 
         public override int UpdateData(object party1)
@@ -91,20 +127,14 @@
 
             uni = "0984";
             // company_fid is not written, so an update never moves a party to another company.
-            mSQL = " update tbl_party set partyname='" + party.PartyName + "',address = '" + party.Address + "',contactno1 = '" + party.ContactNo1 +
-                "',contactno2 = '" + party.ContactNo2 + "',mobileno = '" + party.MobileNo + "',email = '" + party.Email + "',website = '" + party.WebSite + "',city = '" + party.City +
-                "',pincode = '" + party.Pincode + "',state = '" + party.State + "',country = '" + party.Country + "',fax = '" + party.Fax + "'" +
-                " where party_pid=" + party.Party_Pid;
-            int ret = dtr.UpdateDB(mSQL, out dtr.Err);
-            if (ret > 0)
+            string setList = "";
+            object[,] text = TextColumns(party);
+            for (int i = 0; i < text.GetLength(0); i++)
             {
-                DisplayMessage.ShowMessage(1, "Party was successfully updated.", dtr.Err);
+                setList += (i == 0 ? "" : ",") + text[i, 0] + " = '" + text[i, 1] + "'";
             }
-            else
-			{
-			    DisplayMessage.ShowMessage(0,"There was an error while processing the request.","M" + Users.GPName + "U" + uni + dtr.Err);
-			}
-            return ret;
+            mSQL = "update tbl_party set " + setList + " where party_pid=" + party.Party_Pid;
+            return ExecuteWrite(mSQL, "Party was successfully updated.", "U");
         }
 
         public override int DeleteData(object party1)
@@ -125,18 +155,7 @@
             uni = "0986";
             //--- delete data
             mSQL = "delete from tbl_party where party_pid= " + party.Party_Pid;
-            int ret = dtr.UpdateDB(mSQL, out dtr.Err);
-            if (ret > 0)
-            {
-                DisplayMessage.ShowMessage(1, "Party was successfully deleted.", dtr.Err);
-            }
-            else
-			{
-			    // The failure detail uses the letter D and the last step code; a delete refused at
-			    // the check above returns 0 without reaching this message.
-			    DisplayMessage.ShowMessage(0,"There was an error while processing the request.","M" + Users.GPName + "D" + uni + dtr.Err);
-			}
-            return ret;
+            return ExecuteWrite(mSQL, "Party was successfully deleted.", "D");
         }
 	}
 }
